The scan job pop-up closes when its configured time runs out, even if the user has the pointer on it and is reading the message or about to press Open. It can vanish right under the cursor. Resting the pointer on the pop-up should hold it open, and moving away should let the remaining time run on, with a short moment left so it doesn't disappear at once. A pointer left parked there must not keep it on screen forever. Callers that need strict timing should be able to turn this off.

The close timer is a plain one-shot. The constructor reads the configured time, sets it as the timer's interval and hooks timer_Tick. MessageDialog_Loaded then starts the timer. From there nothing the user does with the pointer has any influence on when the tick arrives, and the tick stops the timers and ends the pop-up.

That is a poor fit for a notification that carries a button. With a setting of 5000, a user who notices the pop-up late and reaches it at 4.5 seconds has half a second to read the message and press Open. Raising the setting is no real answer, because it makes every pop-up linger, including the ones nobody cares about. The pointer being on the pop-up is the signal that somebody does care.

So I want the countdown to pause when the pointer comes onto the pop-up and to carry on when it leaves. The simplest version would stop the timer on entry and start it on exit. A DispatcherTimer doesn't remember how far it got, though: starting it again runs the full interval. Brushing across the pop-up would then restart the whole five seconds. I prefer to keep the remainder, so I need to know how much time has passed since the timer was last started. A Stopwatch does that, it lives in System.Diagnostics, and unlike a clock reading it isn't disturbed when the system time changes.

Stopping the timer outright while the pointer is there has a second problem. A pointer can be parked where the pop-up appears, on a machine nobody is sitting at. WPF probably raises MouseEnter in that case too, since the element under the cursor changes. A topmost pop-up would then stay for good, and later ones could pile up on it. I therefore let the same timer run during the hold, with a limit of 60 seconds as its interval. If it ticks, the pop-up goes through timer_Tick as usual, and no second timer is needed.

The limit must not shorten anything. If the configured time is two minutes and the pointer arrives early, the remainder is longer than 60 seconds, and running the timer for only the limit would close the pop-up sooner than if it had been left alone. The held interval is therefore the larger of the remainder and the limit.

Leaving needs care as well. If the pointer arrived with 200 ms to go, resuming exactly 200 ms makes the pop-up vanish almost as the cursor slips off its edge, which is unkind to anyone who overshoots the button. I give it at least 1500 ms after the pointer leaves. That floor is capped by the configured time, so a setting of 800 never gets a floor above 800.

With values: at 5000, the pointer enters at 3200 ms and leaves at 9000 ms. Today the tick comes at 5000 regardless. With the hold, 1800 ms remain on entry, so the tick comes at about 10800 ms. If the pointer enters at 4500 ms and leaves at 9000 ms, only 500 ms remain, the floor applies, and the tick comes at about 10500 ms. If it enters at 4500 ms and never moves, the tick comes at about 64500 ms. If it never enters, the tick still comes at 5000 ms.

The handlers belong on the notificationWindow border rather than on the Window. The window spans the screen while the border is the part the user sees, so the border states the intent directly and doesn't depend on how transparent areas are hit-tested. I attach them in the constructor next to timer_Tick, as the rest of the wiring is done there. The interval is also still assigned there, so a setting the timer can't accept fails at the same point as before.

Closing needs attention because of the hold. The user has the pointer on the pop-up when closing it by hand, which is exactly when the timer is set to the long limit. taskbar_timer, which ticks every 100 ms, is stopped in timer_Tick, so after a manual close it would probably go on polling for up to a minute instead of for the rest of the configured time. An OnClosed override that stops both timers covers every way of closing. It also detaches the two pointer handlers, so a late MouseLeave can't start the timer again on a window that is gone.

Open deserves a thought too. According to the header it raises ButtonOKClicked, plays a collapse animation and then closes. As the border shrinks away from under the cursor, MouseLeave probably fires and the countdown resumes. With the floor in place that leaves 1500 ms for ordinary settings, which should be ample for a short collapse, so I see no need to touch the button's handler.

Some callers may rely on the strict timing, so I add a public property, pauseOnMouseOver, written with a backing field in the same way as destinationPath. It defaults to true because the hold is what users should get without every caller having to ask for it. It is consulted only when the pointer enters. If a caller switches it off during a hold, leaving still resumes the countdown, because the leave handler looks at whether a hold is in effect and not at the property.

That separate flag, closeHeld, also makes the pair robust. A leave without a hold does nothing, and a second enter without a leave doesn't subtract elapsed time twice. A remainder that has slipped slightly below zero, because the pointer arrived just as the time ran out, is lifted by the floor on leaving and never reaches the timer as a negative interval.

A few comments become untrue and have to follow. The one in the constructor promises that 5000 closes the pop-up after five seconds, which now holds only when the pointer stays away. The summary on the timer says its interval comes from ScanNotifyTimeOut, and now it may equally be the hold limit. The header should mention the hold as well, since it describes the life of the pop-up.

A test should pin down the untouched case first: no pointer, one close at the configured time. Then come entry and exit with a large remainder, entry and exit with a remainder under 1500 ms, a setting shorter than 1500 ms, a pointer that never leaves, and a setting above 60 seconds to show that hovering doesn't bring the close forward. With pauseOnMouseOver set to false, entering and leaving must leave the timing alone. Finally, closing by hand while the pop-up is held should leave neither timer enabled.

@@ -3,8 +3,10 @@
  * with a message and an optional button that opens a folder. The constructor applies the stored
  * culture and theme, sets the close timer from a settings file, and lifts the border above the
  * taskbar. On load the close timer starts, and sometimes a 100 ms timer that moves the border
- * again when the taskbar size changes. Callers set the message and destination path before showing
- * the window. Clicking Open raises ButtonOKClicked, plays the collapse animation and then closes.
+ * again when the taskbar size changes. While the pointer is over the border the close countdown is
+ * held, for a limited time, and it carries on when the pointer leaves. Callers set the message and
+ * destination path before showing the window. Clicking Open raises ButtonOKClicked, plays the
+ * collapse animation and then closes.
  */
 using SerializeManager;
 using System;
@@ -35,6 +37,15 @@
 
         private string DestinationPath = string.Empty;
         public string destinationPath { get { return DestinationPath; } set { DestinationPath = value; } }
+
+        private bool PauseOnMouseOver = true;
+        /// <summary>
+        /// Whether the pointer resting on the pop-up holds the close countdown. Set it to false to
+        /// close after the configured time no matter where the pointer is. It is read each time the
+        /// pointer enters the pop-up.
+        /// </summary>
+        public bool pauseOnMouseOver { get { return PauseOnMouseOver; } set { PauseOnMouseOver = value; } }
+
         /// <summary>
         /// Static, so every instance shares the last measured taskbar gap; OnTaskbar_Changed
         /// compares against it to skip margin updates that would change nothing.
@@ -43,10 +54,42 @@
 
         #region Member fields
         /// <summary>
-        /// Close timer whose interval comes from ScanNotifyTimeOut; timer_Tick stops it, so it
-        /// fires at most once.
+        /// Close timer that runs for the rest of the countdown or, while the pointer holds the
+        /// pop-up open, for the hold limit; timer_Tick stops it, so it fires at most once.
         /// </summary>
         private DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Longest time a resting pointer holds the pop-up open, so that a pointer left parked on
+        /// it cannot keep it on screen for good.
+        /// </summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Least time the pop-up stays after the pointer leaves it, so that it does not vanish
+        /// when the pointer slips off its edge for a moment.
+        /// </summary>
+        private static readonly TimeSpan LeaveGrace = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// The configured time from ScanNotifyTimeOut.
+        /// </summary>
+        private TimeSpan closeTimeOut;
+
+        /// <summary>
+        /// What was left of the countdown when the close timer was last started for it or held.
+        /// </summary>
+        private TimeSpan closeRemaining;
+
+        /// <summary>
+        /// Measures the time since the close timer was last started.
+        /// </summary>
+        private Stopwatch sinceTimerStart = new Stopwatch();
+
+        /// <summary>
+        /// True while the pointer holds the countdown.
+        /// </summary>
+        private bool closeHeld = false;
 
         #endregion
 
@@ -74,9 +117,15 @@
                 BtnOpen.Visibility = Visibility.Hidden;
             }
             double interval = ScanNotifyTimeOut();
-            // The setting is read as milliseconds, so 5000 closes the pop-up after five seconds.
-            timer.Interval = TimeSpan.FromMilliseconds(interval);
+            // The setting is read as milliseconds, so 5000 closes the pop-up after five seconds
+            // unless the pointer holds it open.
+            closeTimeOut = TimeSpan.FromMilliseconds(interval);
+            closeRemaining = closeTimeOut;
+            timer.Interval = closeTimeOut;
             timer.Tick += timer_Tick;
+            // Hooked to the border and not to the window, which spans the whole screen.
+            notificationWindow.MouseEnter += notificationWindow_MouseEnter;
+            notificationWindow.MouseLeave += notificationWindow_MouseLeave;
 
             taskbar_timer.Interval = TimeSpan.FromMilliseconds(100);
             taskbar_timer.Tick += OnTaskbar_Changed;
@@ -173,7 +222,7 @@
 
         private void MessageDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.Start();
+            RunCloseTimer(closeRemaining);
             try
             {
                 if (osVersion != null)
@@ -196,6 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the close timer afresh with the given interval and measures from this moment.
+        /// </summary>
+        private void RunCloseTimer(TimeSpan interval)
+        {
+            timer.Stop();
+            timer.Interval = interval;
+            sinceTimerStart = Stopwatch.StartNew();
+            timer.Start();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
@@ -254,6 +314,55 @@
 
         #region eventHandling
 
+        /// <summary>
+        /// Holds the countdown: keeps what is left of it and lets the close timer run for the hold
+        /// limit instead.
+        /// </summary>
+        private void notificationWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!pauseOnMouseOver || closeHeld)
+            {
+                return;
+            }
+            closeHeld = true;
+            closeRemaining -= sinceTimerStart.Elapsed;
+            // A remainder above the limit wins, so hovering never closes the pop-up earlier than
+            // leaving it alone would.
+            RunCloseTimer(closeRemaining > HoldLimit ? closeRemaining : HoldLimit);
+        }
+
+        /// <summary>
+        /// Carries on with the countdown where notificationWindow_MouseEnter held it.
+        /// </summary>
+        private void notificationWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!closeHeld)
+            {
+                return;
+            }
+            closeHeld = false;
+            // The grace never exceeds the configured time, so a very short setting stays short.
+            TimeSpan shortestStay = LeaveGrace < closeTimeOut ? LeaveGrace : closeTimeOut;
+            if (closeRemaining < shortestStay)
+            {
+                closeRemaining = shortestStay;
+            }
+            RunCloseTimer(closeRemaining);
+        }
+
+        /// <summary>
+        /// Stops both timers however the window was closed. The pointer handlers are detached so
+        /// that a late MouseLeave cannot start the close timer again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            notificationWindow.MouseEnter -= notificationWindow_MouseEnter;
+            notificationWindow.MouseLeave -= notificationWindow_MouseLeave;
+            timer.Stop();
+            taskbar_timer.Stop();
+            base.OnClosed(e);
+        }
+
         private void OnTaskbar_Changed(object sender, EventArgs e)
         {
             PInvoke_Native.ScreenProperties.GetDisplayResolution();
